The boolean feature script writes its two-byte value in little-endian order, but reads it back in whatever byte order the host machine uses. On a little-endian host the two agree. On a big-endian host a value written through the script reads back with its bytes swapped, and the enabled check compares a swapped number against the expected pattern. Both the enabled row and the value row should decode the field in the same order the write uses, so the reported state does not depend on the machine the tool runs on.

The script reads one two-byte field from a single memory bank and uses it for two purposes. HandleEnabledMessage decides whether the feature is enabled, and HandleValueMessage reports the number. Both call BitConverter.ToUInt16 on message.Data at the offset taken from entry 1. BitConverter always follows the host's byte order. The write side does not: OnValueWriteRequested builds its two bytes with Conversion.ToLittleEndianByteArray, which fixes the order regardless of host. The file header and the comment in HandleValueMessage say outright that replies are parsed in host byte order with no reversal. So the read and write paths agree only when the host happens to be little-endian.

Take a value of 258, which is 0x0102. The write stores it as 0x02 followed by 0x01. On a little-endian host, ToUInt16 over those bytes gives 258 and the value row matches what was written. On a big-endian host the same bytes give 0x0201, which is 513, so the row shows 513. The enabled check goes wrong the same way. It compares the decoded field with entry 2, which is a plain integer and does not depend on the host, so on a big-endian host the match flips for any pattern whose two bytes differ.

I want both handlers to decode the field explicitly as little-endian, the order the value write produces. I keep the decoding in one small private helper so that the enabled and value paths cannot drift apart. The other option is to write raw bytes in each handler, as in data[offset] | data[offset + 1] << 8. That is correct, but it changes how short or missing replies fail. BitConverter.ToUInt16 throws its own argument exceptions for null data, for an offset past the end, and for fewer than two bytes remaining. Plain indexing would throw IndexOutOfRangeException or NullReferenceException instead, and any caller that catches the present exceptions would no longer catch them. So the helper calls BitConverter.ToUInt16 first, which keeps those checks. It returns the result unchanged when BitConverter.IsLittleEndian is true and swaps the two bytes otherwise. The Conversion utility probably has a matching read helper, but I only know of ToLittleEndianByteArray in this file, so I stay with BitConverter, which the file already imports through System.

The swap is (ushort)((raw >> 8) | (raw << 8)). On a ushort both shifts promote to int, so the OR can carry bits above 16. The cast drops them. For raw equal to 0x0201 the int is 0x020102, and the cast leaves 0x0102, which is 258, the written value. A zero field and a field whose two bytes are equal read the same before and after, so an all-zero reply still behaves as it does today.

On little-endian hosts, which covers the usual desktop case, nothing changes. The helper returns exactly what ToUInt16 returned before, so both rows and every exception stay the same. Only big-endian hosts see different numbers, and those numbers now match what the write path stores.

I leave the enabled write alone. It fills a zero array and sets two single bytes at positions from entries 1 and 0, so no multi-byte integer is encoded and host order plays no part. The odd double comparison in HandleEnabledMessage also stays as it is. It turns the match into 1 or 0 and compares that with entry 1. That is separate from byte order, and changing it would change which rows appear on every host.

Three comments become false and need fixing. The file header says replies are parsed in host byte order, and HandleValueMessage says the bytes are combined in host order. Both should now say the field is decoded little-endian to match the write. The HandleEnabledMessage comment also says host byte order and needs the same correction.

A test should pin down the round trip. Bytes from ToLittleEndianByteArray for 258 should decode to 258 through the value handler, and a reply equal to the entry-2 pattern encoded little-endian should produce the matching enabled row. The big-endian branch cannot run on a little-endian test machine, so the helper's swap should also be checked directly on 0x0201, expecting 0x0102. A reply shorter than two bytes past the offset should still raise ArgumentException, as it does today.

@@ -2,7 +2,8 @@
  * Reports and changes a boolean feature held as a two-byte field in one memory bank. Both the
  * enabled state and the value come from the same address, taken from entry 9. Reads are answered
  * asynchronously through the handlers, which add rows to the base status script. Writes are
- * wrapped in unlock, write, lock, and replies are parsed with BitConverter in host byte order.
+ * wrapped in unlock, write, lock, and replies are decoded as little-endian, the same order the
+ * value write uses, whatever the host byte order is.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -15,6 +16,21 @@
 {
    private const ushort FEATURE_MB = 52999;
    private const byte VALUE_ADDR = FEATURE_MB - 52993;
+
+   // Decodes the two-byte field at the given offset as little-endian, matching the byte order
+   // produced by Conversion.ToLittleEndianByteArray in OnValueWriteRequested. BitConverter alone
+   // follows the host byte order, so its result is swapped on big-endian hosts. Reading through
+   // BitConverter first keeps its checks on null data and short replies.
+   private static ushort ReadLittleEndianUInt16(byte[] data, int offset)
+   {
+      ushort raw = BitConverter.ToUInt16(data, offset);
+      if (BitConverter.IsLittleEndian)
+      {
+         return raw;
+      }
+
+      return (ushort)((raw >> 8) | (raw << 8));
+   }
 
    public BooleanFeatureAccess(ICommunicationManager commManager) : base(commManager)
    {
@@ -65,17 +81,18 @@
 
    protected override void HandleEnabledMessage(CommunicationMessage message)
    {
-      // The field is read in host byte order. The result is 1 or 0 depending on whether it equals
-      // entry 2, and that number is then compared with entry 1 to decide the row.
-      bool matches = BitConverter.ToUInt16(message.Data, ResourceTables.GetIntEntry(1)) == ResourceTables.GetIntEntry(2);
+      // The field is decoded as little-endian, as the value write stores it. The result is 1 or 0
+      // depending on whether it equals entry 2, and that number is then compared with entry 1 to
+      // decide the row.
+      bool matches = ReadLittleEndianUInt16(message.Data, ResourceTables.GetIntEntry(1)) == ResourceTables.GetIntEntry(2);
       AddEnabledRow((matches ? 1 : 0) == ResourceTables.GetIntEntry(1));
    }
 
    protected override void HandleValueMessage(CommunicationMessage message)
    {
-      // Unlike the other access scripts, there is no byte reversal here, so the two bytes are
-      // combined in host order.
-      int value = BitConverter.ToUInt16(message.Data, ResourceTables.GetIntEntry(1));
+      // The two bytes are combined as little-endian, the order OnValueWriteRequested writes them,
+      // so the value read back matches the value written on any host.
+      int value = ReadLittleEndianUInt16(message.Data, ResourceTables.GetIntEntry(1));
       AddValueRow(value);
    }
 }
